ParseBinaryStream on RefPulseTimeout is told how many payload bytes belong to the variable but ignores that number. A payload too short for the timeout still reports OK, using bytes that belong to whatever follows. A longer one leaves its remaining bytes in the stream, so the next read starts in the wrong place.

Parsing should respect the stated length. Too short a payload fails before anything is read. Extra bytes are read past, and a stream that ends before the stated length is a failure. A failed parse sets NOK, throws, and leaves the previous timeout in place.

ParseBinaryStream receives a reader and an int called count, yet nothing in the try block looks at count. The block unpacks one TU32 straight into the timeout field and then sets Parsed to OK. The result therefore depends only on whether the stream happens to have enough bytes left, not on whether those bytes belong to this variable.

I read count as the length in bytes of this variable's payload. That is an inference from the signature, and it is the first thing to check against the code that calls the parser. If some caller passes a placeholder such as 0, that call succeeds today and will fail afterwards, so it would have to pass the real length. I also take a TU32 to occupy four bytes on the wire, which its name strongly suggests but which is worth confirming in the type itself.

Take a short payload first: count is 2 and another variable follows directly in the same stream. Today the unpack takes four bytes, two of its own and two from its neighbour, builds a timeout out of the mixture and reports OK. The neighbour is then read two bytes too late. With the length checked first, 2 is less than 4, an InvalidDataException is thrown, and the reader still stands at the start of the payload. A caller that wants to carry on can skip two bytes and be in the right place.

Now a long payload: count is 8 and the first four bytes hold 300. Today timeout becomes 300 and Parsed becomes OK, but four bytes remain unread and whatever is parsed next begins inside them. Under the new lines timeout is still 300 and Parsed is still OK, and the surplus of 8 minus 4 is consumed as well. With count equal to 4 the surplus is 0, the skipping loop never runs, and the outcome is the same as now.

I considered rejecting every count other than four. That would be stricter, but it would turn a payload that yields a usable timeout today into a failure, for instance if a sender appends a field this class does not know. Reading the known part and passing over the rest keeps that case working while curing the misalignment. A short payload has no such reading, because there is no complete value in it to keep.

Another route is to read count bytes into an array and unpack from a second reader over that memory. It would bound the read neatly without a size constant. However, the reader handed in may be a specialised one, say with its own byte order, and a plain replacement would silently lose that. Keeping the same reader for the unpack avoids the question, at the price of stating the size once as a constant.

The surplus can also be longer than the stream. If count is 8 and only six bytes exist, the current lines produce a timeout and OK. I want this to fail with an EndOfStreamException, since the payload is truncated by its own stated length and OK would claim too much. This is a deliberate tightening. The skipping goes through a small buffer in a loop, so a nonsensical count in the millions does not lead to an allocation of that size, and the loop copes with reads that return fewer bytes than asked for.

That late failure makes the direct write into the field a problem. If timeout were filled first and the skip then failed, the object would carry a new value alongside NOK. Even now, with the field passed as the out argument, an unpack that assigns before it throws would have the same effect. So I unpack into a local and copy it to the field only when the whole payload has been consumed, immediately before Parsed turns OK. The summary on the method already promises that any exception sets NOK and is rethrown, so both new failures belong inside the same try block and need no handling of their own.

The comments have to follow. The method summary describes OK as depending only on the unpack, which will no longer be the full condition, and it should also say what happens to the previous timeout and to the reader. The header comment gains a short remark that parsing respects the stated payload length. The writing side needs nothing, because the stored format is unchanged.

Tests should pin down five cases. A count of 4 gives the value and OK. A count of 8 gives the same value and leaves the reader exactly eight bytes further on. A count of 2 throws, sets NOK, keeps the earlier timeout and does not move the reader. A count of 8 over six bytes throws, sets NOK and also keeps the earlier timeout. A count of 3 next to the passing 4 fixes the boundary, as the comparison is strictly less than four.

@@ -1,6 +1,7 @@
 /*
  * Holds one timeout, counted in samples, as settings variable 5390 and serializes it as a single
- * TU32. Equality and == depend only on that count.
+ * TU32. Equality and == depend only on that count. Parsing respects the stated payload length: it
+ * either takes up exactly that many bytes or fails.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         //-----------------------------------------------------
         public const ushort VariableId = 5390;
         //-----------------------------------------------------
+
+        // Number of bytes the timeout takes up in the binary stream.
+        private const int TimeoutSize = 4;
+
+        // Largest number of surplus payload bytes read in one go.
+        private const int SkipBlockSize = 256;
 
         private TU32 timeout;
 
@@ -101,6 +108,41 @@
             return !(a==b);
         }
 
+        /// <summary>
+        /// Throws when the stated payload is too short to hold the timeout.
+        /// </summary>
+        private static void CheckPayloadSize(int count)
+        {
+            if( count < TimeoutSize )
+            {
+                throw new InvalidDataException( string.Format(
+                    "Variable {0} needs {1} bytes but the payload holds {2}.",
+                    VariableId, TimeoutSize, count ) );
+            }
+        }
+
+        /// <summary>
+        /// Reads past the payload bytes that follow the timeout. This is done in small blocks, so
+        /// a large surplus does not cause a large allocation.
+        /// </summary>
+        private static void SkipSurplus(System.IO.BinaryReader reader, int surplus)
+        {
+            byte[] buffer = new byte[SkipBlockSize];
+
+            while( surplus > 0 )
+            {
+                int read = reader.Read( buffer, 0, Math.Min( surplus, buffer.Length ) );
+                if( read == 0 )
+                {
+                    throw new EndOfStreamException( string.Format(
+                        "The payload of variable {0} ends {1} bytes too early.",
+                        VariableId, surplus ) );
+                }
+
+                surplus -= read;
+            }
+        }
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
@@ -115,14 +157,22 @@
 
 
         /// <summary>
-        /// Parsed turns OK only after the timeout has been unpacked. Any exception sets NOK and is
-        /// rethrown.
+        /// Parsed turns OK only after the timeout has been unpacked and all count payload bytes
+        /// have been consumed. Any exception sets NOK and is rethrown, and the previous timeout is
+        /// kept. A count too small for the timeout fails before anything is read.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) 
         { 
             try 
             { 
-                Globals.UnPack( reader, out timeout ); 
+                CheckPayloadSize( count );
+
+                // The field is set last, so a failed parse does not change the timeout.
+                TU32 unpacked;
+                Globals.UnPack( reader, out unpacked );
+                SkipSurplus( reader, count - TimeoutSize );
+
+                timeout = unpacked;
 
                 Parsed = Types.ParsedStatus.OK; 
             }
